The extra cost DTO is hard to read because members that belong together are declared far apart. Image URLs sit in three separate places, the members about quantity in three, and what the lists start as is explained away from the lists themselves, partly repeating their own comments. Someone adding an image size or checking a list has to search the whole class. Each of these groups should read as one piece, with each fact stated once. Member names, types, setters, starting values and the data contract must stay the same; only the declaration order may differ.

ExtraCost is a data contract class with no logic beyond its constructor, so its cost to a maintainer is almost entirely reading cost. Today that cost is higher than it needs to be. The general image URLs come right after Id, the numbered ones follow UnitName much later, and the WebP ones follow ParkID later still. The comment on ImageUrl even has to say that the numbered URLs are "further down", which is a signpost that exists only because the members are apart.

Quantity has the same problem. MaxAantal is declared between IsObligated and MaxAmount, UnitName comes after IsPartOfRent, and NumberOfFreeItems and AmountCorrection close the class after Code. All four say something about a number of items, and whoever works out how many units get booked needs to see them together.

The third case is the constructor. It does nothing but give AvailableForObjects, AvailablePrices and Texts an empty list, and each assignment carries a comment on what the list holds. The properties then have comments of their own on the same lists. So each list is documented twice with different content: the constructor says prices go by date range, the property says in Dutch that spring and high season can differ. Neither place tells the whole story.

I want to fix all three with the same move: put each declaration where its group is, and state each fact there. For the lists, that means initialising every property at its declaration and folding the constructor's remarks into the property comments. With nothing left to do, the explicit constructor can go. A public, non-abstract class without a declared constructor still gets a public parameterless one, so new ExtraCost() keeps compiling from any assembly.

One sentence in the constructor's comment must not get lost: DataContractSerializer skips constructors, so deserialized instances can have null lists. That stays true with property initializers, because they run as part of construction and are skipped with it. It is an easy mistake to believe that an initializer on the property is safer here, so I put the warning in the class remarks and word it to cover initializers explicitly.

Two inputs show that nothing shifts. For a plain new ExtraCost(), Texts.Count, AvailablePrices.Count and AvailableForObjects.Count are all 0 under the present constructor, and they are 0 under the initializers. For an XML document that DataContractSerializer reads without a Texts element, Texts is null today, since the constructor never runs, and it is null afterwards for the same reason. The mapping code calls Add straight on all three lists, so the first case is the one that has to hold for it.

It is tempting to go further and make the lists non-null after deserialization with a callback. I leave that out. It would change what a receiver sees for a missing element, and a consumer may tell null from empty today. This work is about where things are stated, not about what they evaluate to.

For the images I consider a small type holding one URL per width, used once for the ordinary format and once for WebP. It would remove the most visual repetition, but it would also turn flat members such as ImageUrl800 and ImageUrlWebp800 into nested ones in the serialized form, or need forwarding properties for every width, which only adds code. A shared base class is no better: DataContractSerializer writes base members before derived ones, so the element order in the XML would change. Flat properties in one block are the honest shape for this contract.

Moving a property inside the class is safe for that serializer. Without an explicit Order on DataMember, it orders the members of a type alphabetically by name, not by where they stand in the source. An instance with ImageUrlWebp800 set to "a.webp" therefore still writes that value in an element named ImageUrlWebp800, at the same position among its neighbours. No attribute, name or type is touched on any member I move.

A JSON serializer that follows reflection order is the one place where the new declaration order could show: the same names and values would come out in a different sequence. JSON objects are unordered by definition, so I accept that. It is still worth checking whether anything compares raw JSON text, for instance a cached snapshot, before this goes out.

The accessors deserve care while moving. ImageUrl, ImageUrlSmall and ImageUrlLarge have public setters, whereas the numbered and WebP URLs have internal ones, and so do UnitName, NumberOfFreeItems and AmountCorrection. It would be easy to smooth these out once they sit side by side, but that would widen the API. I keep each setter as it is and keep the remark that the sized URLs are set only within the assembly. The mapping assigns UnitName and the two item counts from inside the assembly, so those assignments go on compiling.

Within the image block I go from general to specific: the unsized URL and the two named sizes first, then 1400 down to 200, then WebP from 2000 down to 200. The opening comment describes the whole block, so the "further down" pointer is no longer needed. In the quantity block MaxAantal stays where it is and the free items, the correction and the unit follow it. MaxAmount comes right after, which suits it, as it is the limit on money rather than on number. Code stays put, because it is a product code and belongs to neither group.

Property initializers need C# 6 or later. The project probably builds with a compiler that has them, but the language version is worth confirming, because a pinned older one would reject the syntax. Apart from that nothing else has to change: the using directives already cover the generic lists and the serialization attributes.

A test should pin down the contract rather than the layout. I would assert that a new instance has three empty, non-null lists, and that a fully filled instance survives a round trip through DataContractSerializer with every image URL and every quantity member intact. A check that a document without the list elements yields null lists would guard the behaviour the remarks describe. Comparing the serialized XML with a stored sample would also confirm that the order of elements does not depend on where the properties are declared.

@@ -7,31 +7,23 @@
     /// De extra kosten API geeft extra bijkomende kosten die de klant wenst bij te boeken. Bijvoorbeeld een bboodschappendienst of einddagtoeslag. 
     /// Elke toeslag kan op een bepaalde beschikbare datum worden gecontroleerd en kan dienen als toeslag of als actie wanneer deze als actie word verwerkt in de site
     /// </summary>
+    /// <remarks>
+    /// AvailableForObjects, Texts and AvailablePrices start as empty lists on a new instance.
+    /// DataContractSerializer skips constructors and the property initializers that run with
+    /// them, so deserialized instances can still have null lists.
+    /// </remarks>
     [DataContract]
     public class ExtraCost
     {
-        /// <summary>
-        /// Starts all three lists as empty. DataContractSerializer skips constructors, so
-        /// deserialized instances can still have null lists.
-        /// </summary>
-        public ExtraCost()
-        {
-            // Objects this cost can be booked on, each with an optional condition.
-            AvailableForObjects = new List<CostForObject>();
-            // Prices by date range. They take the place of a single Price when the cost differs by
-            // season.
-            AvailablePrices = new List<PriceFrom>();
-            // Translations of name and description.
-            Texts = new List<CostText>();
-        }
         /// <summary>
         /// Identifies the extra cost.
         /// </summary>
         [DataMember]
         public int Id { get; set; }
         /// <summary>
-        /// ImageUrlSmall and ImageUrlLarge are named sizes. The numbered URLs further down carry
-        /// the width in their name.
+        /// All image URLs of the cost are declared together, starting here. ImageUrlSmall and
+        /// ImageUrlLarge are named sizes. The numbered URLs after them carry the width in their
+        /// name.
         /// </summary>
         [DataMember]
         public string ImageUrl { get; set; }
@@ -39,6 +31,30 @@
         public string ImageUrlSmall { get; set; }
         [DataMember]
         public string ImageUrlLarge { get; set; }
+        /// <summary>
+        /// Sized image URLs, set only within this assembly.
+        /// </summary>
+        [DataMember]
+        public string ImageUrl1400 { get; internal set; }
+        [DataMember]
+        public string ImageUrl800 { get; internal set; }
+        [DataMember]
+        public string ImageUrl400 { get; internal set; }
+        [DataMember]
+        public string ImageUrl200 { get; internal set; }
+        /// <summary>
+        /// WebP versions of the images, including a 2000 size.
+        /// </summary>
+        [DataMember]
+        public string ImageUrlWebp2000 { get; internal set; }
+        [DataMember]
+        public string ImageUrlWebp1400 { get; internal set; }
+        [DataMember]
+        public string ImageUrlWebp800 { get; internal set; }
+        [DataMember]
+        public string ImageUrlWebp400 { get; internal set; }
+        [DataMember]
+        public string ImageUrlWebp200 { get; internal set; }
         /// <summary>
         /// Default name and description. Per-language versions are in Texts.
         /// </summary>
@@ -62,21 +78,25 @@
         [DataMember]
         public AgeGroup AgeGroup { get; set; }
         /// <summary>
+        /// Objects this cost can be booked on, each with an optional condition.
         /// Empty means no object link is present. This class does not decide whether that means all
         /// objects or none.
         /// </summary>
         [DataMember]
-        public List<CostForObject> AvailableForObjects { get; set; }
+        public List<CostForObject> AvailableForObjects { get; set; } = new List<CostForObject>();
         /// <summary>
+        /// Translations of name and description.
         /// CostText adds Name to the shared CustomText fields.
         /// </summary>
         [DataMember]
-        public List<CostText> Texts { get; set; }
+        public List<CostText> Texts { get; set; } = new List<CostText>();
         /// <summary>
         /// Beschikbare prijzen voor deze kosten. Bijvoorbeeld 15 euro wanneer men in lente boekt, maar 30 euro in het hoogseizoen
+        /// Prices go by date range and take the place of a single Price when the cost differs by
+        /// season.
         /// </summary>
         [DataMember]
-        public List<PriceFrom> AvailablePrices { get; set; }
+        public List<PriceFrom> AvailablePrices { get; set; } = new List<PriceFrom>();
         /// <summary>
         /// Moeten klant deze kosten bijboeken. (Mits Condities Kloppen)
         /// </summary>
@@ -87,6 +107,22 @@
         /// </summary>
         [DataMember]
         public int? MaxAantal { get; set; }
+        /// <summary>
+        /// Aantal gratis artikelen (aantal * reserveringsregel) Bijv bij gift van 50 euro, een gratis douchegel etc
+        /// </summary>
+        [DataMember]
+        public int? NumberOfFreeItems { get; internal set; }
+        /// <summary>
+        /// Correctie op het aantal artikelen. Bijvoorbeeld: Breng je eigen beddengoed bij, vervolgens 1 beddengoedset afboeken
+        /// </summary>
+        [DataMember]
+        public int? AmountCorrection { get; internal set; }
+        /// <summary>
+        /// Unit the quantity is expressed in. It is set only within this assembly but still
+        /// serialized.
+        /// </summary>
+        [DataMember]
+        public string UnitName { get; internal set; }
         /// <summary>
         /// Maximaal bedrag wat kan worden betaald.
         /// </summary>
@@ -103,23 +139,6 @@
         [DataMember]
         public bool IsPartOfRent { get; set; }
         /// <summary>
-        /// Unit the quantity is expressed in. It is set only within this assembly but still
-        /// serialized.
-        /// </summary>
-        [DataMember]
-        public string UnitName { get; internal set; }
-        /// <summary>
-        /// Sized image URLs, set only within this assembly.
-        /// </summary>
-        [DataMember]
-        public string ImageUrl1400 { get; internal set; }
-        [DataMember]
-        public string ImageUrl800 { get; internal set; }
-        [DataMember]
-        public string ImageUrl400 { get; internal set; }
-        [DataMember]
-        public string ImageUrl200 { get; internal set; }
-        /// <summary>
         /// Mag de klant een gewenste datum opgeven?
         /// </summary>
         [DataMember]
@@ -130,32 +149,9 @@
         [DataMember]
         public int? ParkID { get; set; }
         /// <summary>
-        /// WebP versions of the images, including a 2000 size.
-        /// </summary>
-        [DataMember]
-        public string ImageUrlWebp2000 { get; internal set; }
-        [DataMember]
-        public string ImageUrlWebp1400 { get; internal set; }
-        [DataMember]
-        public string ImageUrlWebp800 { get; internal set; }
-        [DataMember]
-        public string ImageUrlWebp400 { get; internal set; }
-        [DataMember]
-        public string ImageUrlWebp200 { get; internal set; }
-        /// <summary>
         /// Productcode
         /// </summary>
         [DataMember]
         public string Code { get; internal set; }
-        /// <summary>
-        /// Aantal gratis artikelen (aantal * reserveringsregel) Bijv bij gift van 50 euro, een gratis douchegel etc
-        /// </summary>
-        [DataMember]
-        public int? NumberOfFreeItems { get; internal set; }
-        /// <summary>
-        /// Correctie op het aantal artikelen. Bijvoorbeeld: Breng je eigen beddengoed bij, vervolgens 1 beddengoedset afboeken
-        /// </summary>
-        [DataMember]
-        public int? AmountCorrection { get; internal set; }
     }
 }
